Searching for a flow target with a wildcard in the middle, such as "dev*main", misses current flow targets like "dev-main" because the local search just drops the wildcard. Such a search should find the workspace's own flow targets by the text around the wildcard, in either name or owner.

The local search removes every "?" and "*" from the text and then asks each flow target whether its name or its owner contains what is left. That works when the wildcard is at either end, since "dev*" becomes "dev". In the middle it glues two separate words together: "dev*main" becomes "devmain". A target named "dev-main" does not contain that, so it never reaches localMatches, although it is just what the user describes.

I want to cut the text at its wildcards and require every piece to be found. A regular expression over the name would be stricter, but the view model already answers the matching question through NameContainsText and OwnerContainsText, and those probably hold the case rules too. Asking them once per piece keeps that decision where it is. The cost is precision: the order of the pieces is not checked, so "main*dev" also finds "dev-main", and "?" stands for any gap instead of exactly one character. For a short list of current flow targets I accept that.

All pieces have to be in the same field. Otherwise "dev*ann" would match a target named "dev" owned by "ann", which no single wildcard match would give. With the new rule "dev*main" yields "dev" and "main", and "dev-main" is found by name. "dev*" yields only "dev" and asks the same question as today. Assuming the two methods are plain substring tests, nothing found today is lost: a name containing "devmain" also contains both pieces.

Empty input needs care. An empty search, or one that is only "*", reaches the view model today as empty text, and ChangeFlowTargetViewModel passes its search text straight to PerformSearch. Splitting with empty entries removed would leave no pieces, so I fall back to a single empty piece and the view model still decides what that means. Tests should pin down "dev*main" against "dev-main", the unchanged result for "dev*", the empty and "*" cases, and a target whose name and owner each hold only one piece, which must not match.

@@ -58,10 +58,14 @@
                 searchText = String.Empty;
             }
 
-            // Wildcards are stripped because local matching compares plain text, so "dev*" becomes
-            // "dev".
-            searchText = searchText.Replace("?", String.Empty);
-            searchText = searchText.Replace("*", String.Empty);
+            // Local matching compares plain text, so the search is cut at its wildcards and every
+            // piece has to be found: "dev*main" becomes "dev" and "main", and "dev*" just "dev".
+            string[] pieces = searchText.Split(new char[] { '?', '*' }, StringSplitOptions.RemoveEmptyEntries);
+            if (pieces.Length == 0)
+            {
+                // No text at all, or nothing but wildcards, is matched as empty text.
+                pieces = new string[] { String.Empty };
+            }
 
             Workspace[] workspaces = workspaceDto.FlowTargets;
 
@@ -76,7 +80,10 @@
             foreach (Workspace workspace in workspaces)
             {
                 workspaceModel = new WorkspaceViewModel(workspace);
-                if (workspaceModel.NameContainsText(searchText) || workspaceModel.OwnerContainsText(searchText))
+                // All pieces must be in the same field, not one in the name and another in the
+                // owner.
+                if (Array.TrueForAll(pieces, (piece) => workspaceModel.NameContainsText(piece))
+                    || Array.TrueForAll(pieces, (piece) => workspaceModel.OwnerContainsText(piece)))
                 {
                     localMatches.Add(workspaceModel);
                 }
